Removing an action does not fully take it out of play. After a removal, the next action added can get the name of one still in the list, so two entries look the same and the user cannot tell which to change. Also, when several actions follow one event, an action that is removed, switched off or given another event while an earlier one runs still runs, even if already disposed. Names given to new actions should not repeat among those present, and each action should run only if it still applies when its turn comes. Names that do not clash today should stay as they are.

Two things go wrong after an action leaves the list, and both come from treating a momentary look at Actions as if it stayed true. Add builds the name from Actions.Count + 1, which assumes the numbers in use are exactly one up to the count. Raise filters Actions once, copies the result with ToList, and then calls Run on every entry of that copy without looking back.

The naming fault needs only three steps. I add two actions and get "Action 1" and "Action 2". I remove the first, so the count is one. The next Add computes one plus one and hands out "Action 2" again, while the older "Action 2" is still there. With three actions and the middle one removed, the count is two and the new one becomes a second "Action 3". Removing from the end is harmless, because then the count still agrees with the numbers left.

The obvious cure is a counter that only goes up, but it would change names that are fine now: after adding three and removing the last, the user gets "Action 3" again today, and a counter would say "Action 4". Taking the lowest free number has a similar drawback. With four actions and the second and third removed, today's answer is "Action 3", which clashes with nothing, whereas the lowest free number is two. So I keep Actions.Count + 1 as the starting point and step upwards only while that number is held by an action still present.

For that I have to know which number each action holds. Reading it back out of a displayed name would be fragile, since the name is probably editable, so I keep a dictionary from the action to the number it was given. Add records the number and Remove gives it back. For the two-action example, the dictionary holds only two after the removal, the search starts at two, finds it taken and settles on three, so the new entry is "Action 3". For the four-action example it holds one and four, the search starts at three and stops there, as today.

The search always ends, because the dictionary is finite and the number only grows. An action placed in the public collection by some route other than Add has no recorded number, but it still raises the count, just as now. One taken out without going through Remove would keep its number reserved, which can only push a later name higher and never cause a repeat. The remove command on each action calls Remove, so the ordinary path is covered. A user who types "Action 3" by hand can still produce a match with a generated name; I leave that alone, because it is the user's own choice of text.

In Raise the copy itself is right and must stay: running an action may change Actions, and enumerating the live ObservableCollection would then throw. What is missing is a second look before each Run. Suppose A and B both follow Capture, and B is removed while A runs. Today B sits in the copy, so Run is called on it after Remove has already called Dispose. With the new check, Actions no longer contains B and it is passed over. If B is instead switched off or moved to MaskFail in the meantime, the enabled and event test fails and it is passed over too.

How often this happens depends on what a callback does. Callbacks can stop the device or start programs, and anything that lets the interface handle input before returning probably opens the window. I do not need to settle that to justify the check: the copy is stale by construction, and a lookup in a short list costs next to nothing. The same condition now serves twice, so I put it in a small Follows helper to keep the selection and the later check from drifting apart.

Some behaviour I deliberately keep. An action that starts to qualify while the loop is under way is not picked up for that event, because the copy still sets the candidates and their order. An action removed during its own Run is still disposed at once, since postponing that would be a separate decision. Remove still does nothing for an action that is not in the list.

Tests should pin down the names: add two, remove the first, add again and expect "Action 3"; add three, remove the last, add again and expect "Action 3" as before; remove everything and expect "Action 1". For Raise, the useful case has a first action whose run removes or disables the second, and checks that the second does not run, while an untouched third one still does.

@@ -20,6 +20,9 @@
         private bool _allowExternalCode;
         private string _lastError;
 
+        /// <summary>The number in the name that <see cref="Add"/> gave each action still here.</summary>
+        private readonly Dictionary<ActionViewModel, int> _numbers = new Dictionary<ActionViewModel, int>();
+
         public ActionsViewModel(DeviceController controller, MeasurementsViewModel measurements, MasksViewModel masks)
         {
             Controller = controller;
@@ -33,6 +36,10 @@
 
         internal DeviceController Controller { get; }
 
+        /// <summary>
+        /// The actions, in the order they run. <see cref="Add"/> and <see cref="Remove"/> keep the numbers in their
+        /// names along with them.
+        /// </summary>
         public ObservableCollection<ActionViewModel> Actions { get; } = new ObservableCollection<ActionViewModel>();
 
         /// <summary>Whether actions may run programs.</summary>
@@ -62,24 +69,55 @@
 
         public ICommand AddActionCommand { get; }
 
+        /// <summary>Adds an action, under a name that was given to no other action still here.</summary>
         public ActionViewModel Add()
         {
-            var action = new ActionViewModel(this, "Action " + (Actions.Count + 1));
+            var number = NextNumber();
+            var action = new ActionViewModel(this, "Action " + number);
+            _numbers[action] = number;
             Actions.Add(action);
             return action;
         }
 
+        /// <summary>
+        /// The number for the next action's name: the one after the count of the actions or, when an action still
+        /// here has that one, the first free one above it.
+        /// </summary>
+        private int NextNumber()
+        {
+            var number = Actions.Count + 1;
+            while (_numbers.ContainsValue(number))
+                number++;
+            return number;
+        }
+
+        /// <summary>Removes and disposes an action, and frees the number in its name.</summary>
         internal void Remove(ActionViewModel action)
         {
-            if (Actions.Remove(action))
-                action.Dispose();
+            if (!Actions.Remove(action))
+                return;
+
+            _numbers.Remove(action);
+            action.Dispose();
         }
 
-        /// <summary>Runs the enabled actions that follow <paramref name="type"/>.</summary>
+        /// <summary>
+        /// Runs the enabled actions that follow <paramref name="type"/>. One that is removed, switched off or given
+        /// another event while those before it run is passed over.
+        /// </summary>
         public void Raise(ActionEventType type)
         {
-            foreach (var action in Actions.Where(action => action.Enabled && action.Event == type).ToList())
-                action.Run();
+            foreach (var action in Actions.Where(action => Follows(action, type)).ToList())
+            {
+                // The list is from before the first action ran: look again when each one's turn comes.
+                if (Actions.Contains(action) && Follows(action, type))
+                    action.Run();
+            }
+        }
+
+        private static bool Follows(ActionViewModel action, ActionEventType type)
+        {
+            return action.Enabled && action.Event == type;
         }
     }
 }
